A failed probe is judged differently depending on where it fails. When the open fails because the file is gone or its ACL refuses us, the probe gives a final answer. When the attribute read fails for the same reason, it always asks the walk to retry, even though the error already says what happened. A file that vanishes or loses access mid-probe should get the same answer at either point. Errors that settle nothing must still be retried, open failures must keep their present answers and messages, and the log must keep the exception behind a failed read.

The probe can fail in two places, and only one of them looks at why. A failed open goes to ClassifyOpenFailure, which switches on the Win32 code: a missing file or path and an invalid parameter are Dead, an ACL refusal is NotBlocker, and anything else is Retry. A failed attribute read goes to a catch block that takes any Exception, logs "Attribute read failed probing" and returns Retry, whatever the exception carries.

That catch is right to be cautious, since an unknown failure is no proof that the file is gone. But it is also cautious about failures that are not unknown. The comment in the switch says the path can vanish under the live fill, as part of the same cascade the walk is classifying. Nothing confines that moment to the time before the open finishes. If it falls slightly later, the same event comes back as Retry, and the walk has to come round again for an answer the probe already holds.

Take a read that throws FileNotFoundException with its usual HResult, 0x80070002. Today the catch returns Retry. Under the new code the upper half matches 0x80070000, the lower half is 2, which is ERROR_FILE_NOT_FOUND, and the answer is Dead. A Win32Exception with native code 5 also gives Retry today. It becomes NotBlocker, which is what the open path already answers for ERROR_ACCESS_DENIED.

The simplest approach would be to pull a code out of the exception and hand it to ClassifyOpenFailure. I don't want that, because the two failures don't share every meaning. On open, ERROR_INVALID_PARAMETER is deliberately classed as Dead, and there the refused parameter may well be the file ID itself. Once a handle exists, the same code more likely points at the call than at the file.

That distinction matters in practice because a plain ArgumentException has HResult 0x80070057, whose low half is 87, the invalid-parameter code. Reusing the open table whole would turn an argument mistake inside the read into Dead, a claim that the file is gone. So the invalid-parameter test moves out of the shared switch and into ClassifyOpenFailure, ahead of everything else. An open that fails with 87 is still Dead, and a read that fails with 87 is still Retry.

What remains in the switch is the set of codes that mean the same thing at either point: file not found, path not found and access denied. I make that ClassifySettledError, returning a nullable outcome, with null for a code that settles nothing. Each caller then owns its own fallback to Retry and its own message. I prefer this to a flag saying which step failed, because the one asymmetry then sits in the open classifier where it belongs, and the shared switch has no conditions in it.

Getting the code out of the exception needs some care, because I can't assume which exception type the file wrapper throws; that still has to be checked. Win32Exception comes first and is read through NativeErrorCode, since its HResult is normally the generic 0x80004005 and says nothing useful. For any other exception I accept the HResult only if its upper sixteen bits are 0x8007, the form a Win32 error takes as a failure HRESULT. An ordinary managed failure such as InvalidOperationException doesn't match, so it stays a retry.

I only look at the outermost exception. If the wrapper hides the native error inside a general IOException, the result is Retry, exactly as today. Searching the inner exceptions might recover more codes, but it would also let a nested, unrelated failure decide that a file is dead. Between a wasted retry and a wrong final answer, I take the retry.

Access denied on a read deserves a second look, because the open has already succeeded by then. The answer doesn't claim that the file is gone; it says that the delete isn't held for a file this client can't read. That reasoning doesn't depend on which of the two calls was refused, and the existing message about being unreadable by ACL still describes the case. Sharing the case also keeps the two answers from drifting apart later.

Logging needs attention too. The catch records the exception today, and a read settled as Dead would lose it if I simply returned the shared answer. ClassifyReadFailure therefore logs the exception together with the outcome before it returns a settled one. A denied read produces two entries, the existing ACL message and the one carrying the exception, which I accept for the sake of the stack trace. The retry message keeps its wording, and so does the message for an open that fails with an unclassified code.

The answers do change for whoever calls the probe: some read failures that came back as Retry now come back as Dead or NotBlocker. Both are outcomes the open path already returns, so the walk probably needs nothing new. The decision table the class summary points to may still describe every read failure as a retry, and that wording has to be checked. I add a short remark on the class so the rule is stated here in any case.

Tests should pin the read side with a Win32Exception for codes 2, 3 and 5, expecting Dead, Dead and NotBlocker, and with a FileNotFoundException to cover the HResult route. Code 32, a sharing violation, and an exception with no Win32 code should both stay Retry. The pair I care about most is 87: Dead from the open, Retry from the read, the latter tried with an ArgumentException as well. Any existing test that makes the read throw one of the settled codes and expects Retry would have to be updated on purpose.

@@ -1,6 +1,7 @@
 using Microsoft.Extensions.Logging;
 using EvriLix.Shared.Contracts;
 using EvriLix.Shared.Data;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Windows.Win32;
 using Windows.Win32.Foundation;
@@ -14,6 +15,10 @@
 /// See <see cref="IEscapeeProbe.Probe(SafeHandle, FileId)"/>
 /// for the decision table.
 /// </summary>
+/// <remarks>
+/// A file that vanishes or turns unreadable gets the same answer whether the open or the attribute
+/// read is what fails. Only an invalid-parameter error is judged by where it surfaces.
+/// </remarks>
 internal sealed class EscapeeProbe : IEscapeeProbe
 {
     private readonly IDeleteRegister _deleteRegister;
@@ -50,9 +55,9 @@
         }
         catch (Exception ex)
         {
-            _logger.LogInformation(ex,
-                "Attribute read failed probing `{FileId}`; the walk retries", fileId);
-            return EscapeeProbeOutcome.Retry;
+            // The file can vanish or turn unreadable after the open, so the error is classified
+            // here as well.
+            return ClassifyReadFailure(fileId, ex);
         }
 
         // The raw attribute bits feed both the placeholder-state decode and the pin checks further
@@ -87,13 +92,63 @@
 
     private EscapeeProbeOutcome ClassifyOpenFailure(FileId fileId, int win32Error)
     {
-        switch ((WIN32_ERROR)win32Error)
+        var error = (WIN32_ERROR)win32Error;
+
+        // An invalid-parameter error is classed with the vanished-path errors as Dead on open only:
+        // there the file ID itself may be what was refused.
+        if (error == WIN32_ERROR.ERROR_INVALID_PARAMETER)
+            return EscapeeProbeOutcome.Dead;
+
+        if (ClassifySettledError(fileId, error) is { } settled)
+            return settled;
+
+        // Any other open error is treated as transient and left to the walk to retry.
+        _logger.LogInformation(
+            "Open failed probing `{FileId}` (error {Win32Error}); the walk retries", fileId, win32Error);
+        return EscapeeProbeOutcome.Retry;
+    }
+
+    private EscapeeProbeOutcome ClassifyReadFailure(FileId fileId, Exception exception)
+    {
+        if (GetWin32Error(exception) is { } error
+            && ClassifySettledError(fileId, error) is { } settled)
+        {
+            _logger.LogInformation(exception,
+                "Attribute read failed probing `{FileId}`; settled as {Outcome}", fileId, settled);
+            return settled;
+        }
+
+        // No Win32 code, or one that proves nothing about the file: treated as transient.
+        _logger.LogInformation(exception,
+            "Attribute read failed probing `{FileId}`; the walk retries", fileId);
+        return EscapeeProbeOutcome.Retry;
+    }
+
+    private static WIN32_ERROR? GetWin32Error(Exception exception)
+    {
+        // Win32Exception normally leaves HResult at a generic failure; its native code is the real one.
+        if (exception is Win32Exception native)
+            return (WIN32_ERROR)native.NativeErrorCode;
+
+        // An HRESULT of the form 0x8007xxxx carries a Win32 error in its low 16 bits.
+        var hresult = unchecked((uint)exception.HResult);
+        if ((hresult & 0xFFFF0000) == 0x80070000)
+            return (WIN32_ERROR)(hresult & 0xFFFF);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Answers the errors that mean the same on open and on attribute read; null for any error
+    /// that settles nothing.
+    /// </summary>
+    private EscapeeProbeOutcome? ClassifySettledError(FileId fileId, WIN32_ERROR error)
+    {
+        switch (error)
         {
             // The path vanished: under the live fill, the same cascade the walk is classifying.
             case WIN32_ERROR.ERROR_FILE_NOT_FOUND:
-            // An invalid-parameter error on open is classed with the vanished-path errors as Dead.
             case WIN32_ERROR.ERROR_PATH_NOT_FOUND:
-            case WIN32_ERROR.ERROR_INVALID_PARAMETER:
                 return EscapeeProbeOutcome.Dead;
 
             // ACCESS_DENIED: DACS_READ hitting an ACL (the user's own, or the pin's, which
@@ -105,11 +160,9 @@
                     "`{FileId}` is unreadable by ACL; not holding the delete for a file with no push route", fileId);
                 return EscapeeProbeOutcome.NotBlocker;
 
-            // Any other open error is treated as transient and left to the walk to retry.
+            // Anything else is left to the caller, which knows what step failed.
             default:
-                _logger.LogInformation(
-                    "Open failed probing `{FileId}` (error {Win32Error}); the walk retries", fileId, win32Error);
-                return EscapeeProbeOutcome.Retry;
+                return null;
         }
     }
 }
